Switching mail tabs always sends the player back to page 1, so glancing at another tab loses their place in a long list. Each tab should return to the page it was last left on while the dialog lives; a tab not yet visited still starts at page 1.

The dialog has a single m_iPageIndex shared by all tabs, and onToggleValueChanged sets it to 1 before it even looks at bSelect. Any toggle callback, including the one for a tab turning off, therefore wipes the page. A player on page 3 of tab 0 who looks at tab 1 and comes back gets page 1, because nothing records the 3.

I keep one page number per toggle, sized from m_aryToggle in Initial, and swap values only where a different tab really becomes selected. That branch still has the outgoing tab in m_iToggleIndex and the incoming one in _iToggleIndex, so the save and the restore sit side by side. The unconditional reset has to go: if the old toggle's off callback arrives first, it would overwrite the page with 1 before I could save it. Saving in the off callback instead would make the result depend on callback order. The swap also has to precede m_OnToggleEvent, since the controller probably calls setPage and ShowView from that handler, and both should work with the restored page.

With the new lines, leaving tab 0 on page 3 stores 3, a first visit to tab 1 reads 0 and becomes 1, and returning to tab 0 gives 3. If mail has gone in the meantime and only 2 pages remain, setPage clamps the 3 to 2. An empty tab can leave the index at 0 through that same clamp, so I restore with a floor of 1; the floor also covers the array's initial zeros. A toggle that goes off and on again without a tab change now leaves the page alone, where today it drops to 1.

A test should pin down the 3, 1, 3 sequence, the shrunken total, and a return to a tab that was empty and has since received mail. It remains to be checked that the controller keeps already loaded mail across a tab change, as a restored page relies on it. The comments that describe the reset need rewording too.

@@ -59,10 +59,15 @@
         /// </summary>
         private bool m_bOpen;
         /// <summary>
-        /// The current page, counted from 1. It is reset to 1 on every toggle change and clamped by
-        /// setPage.
+        /// The current page, counted from 1. Selecting another tab swaps in the page that tab was
+        /// last left on, and setPage clamps it.
         /// </summary>
         private int m_iPageIndex = 1;
+        /// <summary>
+        /// The page each tab was last left on, by toggle index. 0 means the tab has not been left
+        /// yet or had no pages, and is restored as page 1.
+        /// </summary>
+        private int[] m_aryLeftPage;
         private int m_iTotalPage = 1;
         /// <summary>
         /// The manager of the selected tab. ShowView sets it, and paging, all-receive and reply
@@ -87,6 +92,7 @@
             m_PostMgr = transform.Find("GuiderFrame/PostscrollPanel/contectItem").GetComponent<CPostScrollMgr>();
 
             setTitlePos();
+            m_aryLeftPage = new int[m_aryToggle.Length];
             //Toggle
             for (int i = 0; i < m_aryToggle.Length; i++)
             {
@@ -112,14 +118,16 @@
 
         private void onToggleValueChanged(bool bSelect, int _iToggleIndex)
         {
-            // Resets the page for any toggle change, including a toggle turning off.
-            m_iPageIndex = 1;
             if (bSelect)
             {
                 // Raises the event only when a different tab becomes selected. m_iToggleIndex
                 // starts at 0, so selecting tab 0 first raises nothing.
                 if(m_iToggleIndex != _iToggleIndex)
                 {
+                    // Swaps the pages before the event, so its handlers already work with the page
+                    // of the new tab.
+                    m_aryLeftPage[m_iToggleIndex] = m_iPageIndex;
+                    m_iPageIndex = Mathf.Max(1, m_aryLeftPage[_iToggleIndex]);
                     CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_PAG);
                     m_OnToggleEvent((int)_iToggleIndex);
                     m_iToggleIndex = _iToggleIndex;
